The fairy guide always circles its target at one fixed size, 90 units to each side and 60 up and down, whether it points at a small hut or a large hall. On a big building the ring can sit on top of the art, and around a small one it is loose. Callers should be able to choose the orbit radius, both when the fairy appears already circling and when it flies somewhere first. Spiralling out should take about as long at any size, and a negative radius should count as zero. Calls that give no radius must look exactly as they do today.

The size of the orbit lives in one private field, `orbit_r`, initialised to 90, and neither form of `OrbitAround` nor `MoveTo` offers a way to influence it. The position formula in `Update` uses `cur_r` for the horizontal offset and divides by `orbit_vert_shrink`, which is 1.5, for the vertical one. Every settled orbit therefore reaches 90 units to the sides and 60 up and down, whatever it surrounds. City objects pass themselves to `OrbitAround`, and the script engine does the same with objects it picks, so targets probably differ a good deal in size while the ring never does.

The need is for the caller to state a radius, because the caller is the one that knows what is being pointed at. I considered deriving it from the `GJIsoCityObject`, but the only thing used from it here is `bubble_pos`, which says where the object is and not how large it is. The coordinate form of `OrbitAround` has no object at all. An explicit radius serves both forms and makes no assumption about the object's other members.

A public static setting that callers change before a call would be shorter to write, but it would leak from one call to the next: a large orbit requested for a hall would still apply when somebody else orbits a hut. I prefer a parameter. I add it as overloads and leave the present signatures alone, so existing calls compile as they are and simply forward the standard value, now named `DEFAULT_ORBIT_R`.

`MoveTo` needs more care than `OrbitAround`, because it reuses the current fairy whenever one is visible. If the plain form left `orbit_r` untouched, a fairy that had circled at 150 would carry 150 on to its next target. So the plain `MoveTo` passes the default explicitly, and each move settles the radius for its own arrival. Both branches of the present method end in the same `StartMoveTo` call, so I only keep the creation conditional. The radius is then set in one place, on whichever fairy is current, before the flight starts.

The order inside `OrbitAround` matters as well. `StartOrbitingWithFinalRadius` presumably takes `orbit_r` as it stands when it is called, as its name suggests, so the new radius has to be stored after construction and before that call. Otherwise the fairy would appear on a ring of the default size and stay there.

The spiral is the part that would go wrong if I only made the field adjustable. `Update` adds a flat 2 to `cur_r` each frame, which reaches 90 in 45 frames. With the same step a radius of 150 would need 75 frames and a radius of 30 only 15, so a large orbit would open sluggishly and a small one would snap into place. I make the step `orbit_r / ORBIT_GROW_FRAMES`, with 45 frames as the constant, so the duration stays roughly the same and the speed follows the size.

With the default, 90 divided by 45 is exactly 2, so `cur_r` runs through the same values as now and meets the `!(cur_r < orbit_r)` check on the 45th frame. With 150 the step is about 3.33, and the settled orbit reaches 150 to each side and 100 up and down. Rounding may leave the sum a hair under the target after 45 steps. In that case the next frame passes the check and the existing clamp sets `cur_r` to the precise radius, so the worst outcome is one extra frame.

Zero and negative values need a defined meaning. At zero the step is zero, the check passes on the first frame, and the fairy hovers on the target point, which is a reasonable reading of the request. A negative value would satisfy the check at once and jump to a mirrored ring, skipping the spiral altogether. `SetOrbitRadius` therefore raises anything below zero to zero, and both entry points go through it.

I leave the turning rate at 2 radians per second for every size. A wider ring then means a faster fairy along its path, but the time per lap stays equal, which keeps the guide's rhythm recognisable. The flattening also stays a ratio, so the ellipse keeps its shape. The two comments in `Update` that quote fixed sizes would become misleading, so they now describe the general rule and give the default as the example.

A test should pin that `OrbitAround` without a radius still stays within 90 by 60 of its centre, and that a radius of 150 gives 150 by 100. It should also move a fairy with a custom radius, then move it again without one, and expect the standard ring the second time. An existing test reads the private `pos` field by reflection and uses `ORBITING_Y_SHIFT`, so both names stay as they are. Finally, a negative radius should leave the fairy on its centre point.

@@ -21,7 +21,7 @@
 	private Vector2 dest;
 	private float orig_vector;
 	private float speed = 5;
-	private float orbit_r = 90;
+	private float orbit_r = DEFAULT_ORBIT_R;
 	private float orbit_vert_shrink = 1.5f;
 	private float cur_r;
 
@@ -34,6 +34,11 @@
 	private static int STATE_ORBITING = 4;
 	public static int ORBITING_Y_SHIFT = -30;
 
+	// Half the width of the orbit when the caller does not ask for another size.
+	private static float DEFAULT_ORBIT_R = 90;
+	// How many frames the fairy takes to spiral out from the target to its orbit.
+	private static float ORBIT_GROW_FRAMES = 45;
+
 	public Fairy(float x, float y)
 	{
 		if (prefab == null) 
@@ -55,25 +60,49 @@
 
 	public static void OrbitAround(GJIsoCityObject co)
 	{
-		OrbitAround(co.bubble_pos.x, co.bubble_pos.y + ORBITING_Y_SHIFT);
+		OrbitAround(co, DEFAULT_ORBIT_R);
+	}
+
+	public static void OrbitAround(GJIsoCityObject co, float orbit_radius)
+	{
+		OrbitAround(co.bubble_pos.x, co.bubble_pos.y + ORBITING_Y_SHIFT, orbit_radius);
 	}
 
 	public static void OrbitAround(float x, float y)
 	{
+		OrbitAround(x, y, DEFAULT_ORBIT_R);
+	}
+
+	public static void OrbitAround(float x, float y, float orbit_radius)
+	{
 		var f = new Fairy(x, y);
+		// The radius has to be known before the fairy is put on its orbit.
+		f.SetOrbitRadius(orbit_radius);
 		f.StartOrbitingWithFinalRadius();
 	}
 
 	public static void MoveTo(float x, float y)
 	{
+		// The default is passed on explicitly, so a radius from an earlier call does not stick to
+		// a fairy that is still shown.
+		MoveTo(x, y, DEFAULT_ORBIT_R);
+	}
+
+	// The radius applies to the orbit that may follow the arrival, not to the flight itself.
+	public static void MoveTo(float x, float y, float orbit_radius)
+	{
 		var spd = 5f;
-		if (!visible)
-		{
-			// With no fairy shown, one is created at the origin and then sent toward the target.
-			new Fairy(0, 0);
-			me.StartMoveTo(x, y, spd);
-		}
-		else me.StartMoveTo(x, y, spd);
+		// With no fairy shown, one is created at the origin and then sent toward the target.
+		if (!visible) new Fairy(0, 0);
+
+		me.SetOrbitRadius(orbit_radius);
+		me.StartMoveTo(x, y, spd);
+	}
+
+	private void SetOrbitRadius(float orbit_radius)
+	{
+		// A negative radius counts as 0, which leaves the fairy hovering on the target point.
+		orbit_r = Mathf.Max(0f, orbit_radius);
 	}
 
 	protected virtual void StartMoveTo(float x, float y, float speed)
@@ -153,8 +182,9 @@
 		{
 			if (state == STATE_MOVING_TO_ORBIT)
 			{
-				// The radius grows by 2 each frame, so it reaches the full 90 after 45 frames.
-				cur_r = cur_r + 2;
+				// The step is a fixed share of the full radius, so the spiral takes about
+				// ORBIT_GROW_FRAMES frames at any size. For the default radius the step is 2.
+				cur_r = cur_r + orbit_r / ORBIT_GROW_FRAMES;
 				if (!(cur_r < orbit_r))
 				{
 					cur_r = orbit_r;
@@ -163,8 +193,8 @@
 			}
 
 			float a = GJCommon.ticks_in_seconds * 2;
-			// The orbit turns at 2 radians per second and is flattened vertically: 90 units wide
-			// and 60 units tall.
+			// The orbit turns at 2 radians per second at any size and is flattened vertically: the
+			// default radius reaches 90 units to each side and 60 units up and down.
 			pos = new Vector2(dest.x + Mathf.Cos(a) * cur_r, dest.y + Mathf.Sin(a) * cur_r / orbit_vert_shrink);
 			OnPositionChanged();
 		}
